The stage info popup shows a player only one reward. A stage carries a list of reward materials and a list of amounts, yet the popup displays the first of each and silently ignores the rest, so a stage with several rewards looks as if it gives one.

Let the player see every reward of the stage, each icon with its own amount, in turn in the existing icon and amount fields, without any input. When there is more than one, the amount should also say which reward of how many is on display. Stages with a single reward must look as they do now.

The popup takes its reward from two parallel lists. The icon comes from dungeondata.materials[0], offset by 510 and looked up through StringManager.GetImg, and the amount comes from stagedata.MATERIALS[0] through a CustomDouble. Both indexes are fixed at zero, and a comment says outright that only the first entry of MATERIALS is shown. Nothing tells the player that more exists, so the popup understates any stage whose lists are longer than one.

The cause is partly the layout: there is one imageMaterial and one textMaterial, so two rewards cannot sit side by side. The obvious answer would be arrays of images and texts, but those are public fields that are probably wired up in a prefab, and new ones would stay empty until somebody edits that asset. Showing the rewards one after another in the fields that exist needs nothing beyond this class.

The EventSystems import suggests another route, which is stepping to the next reward on a tap. I decide against it. A click handler on the popup's root would catch taps that may today reach a parent, for instance one that closes the popup, and I would have to check how that is set up. A tap also has to be discovered first. Advancing on a timer has neither problem. Two seconds per reward seems long enough to read an icon and a number, and it lives in one constant if it feels wrong.

For the timer I prefer Update over a coroutine. Starting a coroutine fails on an inactive object, and I do not want SetData to depend on when the popup is activated. Update simply does nothing while fewer than two rewards are loaded. It counts unscaled time, so the rotation continues if the game sets its time scale to zero behind a popup. After a long stall it moves on by a single reward, because the timer goes back to zero on each step and does not carry the excess over.

The sprites and amount strings should be prepared once in SetData and kept in two lists. SpriteAtlas.GetSprite hands out a clone each time it is called, so asking the atlas again on every rotation would keep creating sprites for as long as the popup stays open. With the lists in place, a step only assigns a sprite and builds one short string.

The two source lists belong to different records, so their lengths might differ. A reward needs both an icon and an amount, so I pair by position and stop adding icons once there are as many as there are amounts. If there are more amounts than materials, the surplus amounts are never reached, because the number of icons drives both the rotation and the total shown. Walking the sources with foreach also keeps the code independent of whether they are arrays or lists. What still has to be checked in the stage data is whether unused slots are padded with zero amounts, since those would now appear as rewards.

Take a stage whose materials have the values 1 and 3, with amounts whose CustomDouble texts I call A and B. Today the popup looks up image 511, shows A, and never changes. With the new behaviour it opens on image 511 with "A (1/2)", turns after two seconds to image 513 with "B (2/2)", and then returns to the first. A stage with only the material of value 1 and amount A still gets image 511 and plain A, with no counter and no rotation. Three materials against two amounts give two rewards, and the third icon is never requested.

The one known caller opens the popup through the popup manager and calls SetData straight afterwards, and that keeps working because the signature is the same. If the manager reuses the same instance, which is probable, a second stage must not inherit anything from the first. SetData therefore clears both lists and shows index zero, which also resets the timer. The class summary at the top speaks of the first reward material only, so it has to be reworded too.

A test should pin down the text right after SetData for one reward and for two, the wrap from the last reward to the first, and the pairing when the lists differ in length. It should also call SetData twice, first with two rewards and then with one, and confirm that the counter is gone and the icon stays put. An empty list is no valid input today, as index zero already fails on it, and it fails in the new code as well, so I add no special display for it.

@@ -1,8 +1,9 @@
 /*
  * Fills a stage info popup from a StageData entry and its DungeonData record. It shows the icon,
- * the title, the first reward material with its amount, up to two monster tribe names, the boss
- * level, and labels chosen from the monster and boss skill keys.
+ * the title, each reward material with its amount (one at a time, in turn), up to two monster
+ * tribe names, the boss level, and labels chosen from the monster and boss skill keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -23,9 +24,39 @@
     public Text textMonster;
     public Text textBoss;
 
+    const float REWARD_SHOW_TIME = 2f; // seconds each reward stays on display
+    readonly List<Sprite> rewardSprites = new List<Sprite>();
+    readonly List<string> rewardAmounts = new List<string>();
+    int rewardIndex;
+    float rewardTimer;
+
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        if (rewardSprites.Count < 2)
+            return;
+
+        // Unscaled time, so the rewards keep turning while the time scale is zero.
+        rewardTimer += Time.unscaledDeltaTime;
+        if (rewardTimer >= REWARD_SHOW_TIME)
+            ShowReward((rewardIndex + 1) % rewardSprites.Count);
+    }
+
+    // Puts one reward on display and restarts its time; the position is added only when there are several.
+    void ShowReward(int index)
+    {
+        rewardIndex = index;
+        rewardTimer = 0f;
+
+        imageMaterial.sprite = rewardSprites[index];
+        if (rewardSprites.Count > 1)
+            textMaterial.text = string.Format("{0} ({1}/{2})", rewardAmounts[index], index + 1, rewardSprites.Count);
+        else
+            textMaterial.text = rewardAmounts[index];
     }
 
     public void SetData(DungeonData.StageData stagedata)
@@ -38,11 +69,21 @@
         textTitle.text = StringManager.GetText(stagedata.TEXT_ID);
 
         SpriteAtlas atlasMaterial = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
-        this.imageMaterial.sprite = atlasMaterial.GetSprite(StringManager.GetImg(510 + (int)dungeondata.materials[0]));
 
-        // Only the first entry of MATERIALS is shown.
-        CustomDouble ct = new CustomDouble(stagedata.MATERIALS[0]);
-        textMaterial.text = ct.toString;
+        // Each material belongs to the amount at the same position; entries without a partner are not shown.
+        rewardSprites.Clear();
+        rewardAmounts.Clear();
+        foreach (var amount in stagedata.MATERIALS)
+            rewardAmounts.Add(new CustomDouble(amount).toString);
+
+        foreach (var material in dungeondata.materials)
+        {
+            if (rewardSprites.Count >= rewardAmounts.Count)
+                break;
+
+            rewardSprites.Add(atlasMaterial.GetSprite(StringManager.GetImg(510 + (int)material)));
+        }
+        ShowReward(0);
 
         //최대 2개 까지의 종족을 보여준다.
         string temp = string.Empty;
